Host does its work in a few dense expressions that each pack several rules together. The description file is parsed in one LINQ chain that finds the first colon twice, once with Split and once with IndexOf. The three host routes each repeat the same controller. Resolve chooses every constructor argument in a ternary inside a Select inside Invoke, so the IPaymentService rule sits in the middle of it. Each of these rules should be stated once and readably, so the next change to any one of them is easy to make safely. Everything Host does today must stay exactly the same.

Host does three jobs for the plug-in. It reads the description file into a descriptor, it registers routes, and it builds plug-in objects through Resolve. Each job is written as a single compact statement. That was fine while the file was new, but the rules are now hard to see. Every rule also carries a comment that explains what the expression does, because the expression does not show it.

The parsing is the clearest case. It filters with `line.Contains(":")`, then builds the key with `line.Split(':')[0]` and the value with `line.Substring(line.IndexOf(':') + 1)`. That finds the first colon three times in three different ways. They agree, because `Split(':')[0]` is the text up to the first colon. A reader still has to convince themselves of that. If one of them is ever changed, for example to split on the last colon, the key and the value could quietly disagree about which colon counts. I want to find the colon once and take both parts from that one position.

I will move the parsing into a private static method. It turns each line into a pair of the line and `line.IndexOf(':')`, keeps the pairs whose position is at least 0, and calls ToDictionary with `Substring(0, colon).Trim()` and `Substring(colon + 1).Trim()`. Keeping ToDictionary matters. A repeated key still throws the same ArgumentException, because ToDictionary adds the entries itself, and the comment about that stays true. The constructor keeps the indexer lookups for SystemName and FriendlyName, so a missing key still throws KeyNotFoundException while the constructor runs. Application_Start relies on that to refuse to start.

Here are two lines run through the old and new parsing. "Name: a:b" gives key "Name" and value "a:b" under the old chain: Split gives "Name", and IndexOf finds position 4. Under the new code, the colon is again at 4, Substring(0, 4) trimmed is "Name", and Substring(5) trimmed is "a:b". A line "Version 1.0" has no colon. Contains returns false today, and IndexOf returns -1, so the new filter drops it too. A line ": x" gives key "" and value "x" in both versions. Contains with a string argument and IndexOf with a char are both ordinal, so culture cannot separate them.

The return type is a Dictionary of string to string. That needs System.Collections.Generic, which the file does not import yet, so the import has to be added. The explanatory comment about colons, trimming and duplicate keys moves with the code into the new method. It describes that method's behaviour, not the constructor's.

The routes are simpler. Admin, Checkout and CheckoutCompleted each call MapRoute with `new { controller = "Host", action = ... }`. I will add a small static helper that takes the route collection, name, URL and action, and maps the route with controller "Host". Name, URL and action are passed through unchanged. The anonymous object still has the properties `controller` and `action`, so MapRoute gets the same defaults dictionary as before. The order of registration is untouched: the plug-in's RouteProvider still goes first, then Admin, Checkout and CheckoutCompleted. MVC uses the first matching route, so that order matters.

Route names are part of the contract. The plug-in's return action probably redirects by the name CheckoutCompleted, and the comment says so. So the helper takes the name explicitly rather than deriving it from the action; "CheckoutCompleted" and "Completed" differ anyway. For example, a request for "checkout/completed/42" still reaches controller Host, action Completed, with orderId "42".

Resolve is the part I care about most. Today it builds the per-request pool with Concat, takes the first public constructor, and then maps every parameter through one conditional. That conditional either wraps a fresh processor from CreateProcessor in a PaymentService, or takes the first pool entry whose type fits. The pool building and the choice of argument are separate concerns. Naming them makes clear which one an IPaymentService parameter goes through. It also shows that CreateProcessor calls back into Resolve from inside that choice.

I will split Resolve into two private helpers. RequestServices returns the Host's services followed by the HttpContextBase, a new WebHelper and the freshly loaded ZalvaBexPaymentSettings. ResolveArgument takes a parameter type, that pool and the context. It returns a new PaymentService around CreateProcessor for IPaymentService, and otherwise returns `services.First(parameterType.IsInstanceOfType)`. Resolve itself keeps only the constructor lookup and the Invoke.

One alternative would be to fold the IPaymentService case into the pool, by putting a PaymentService into RequestServices. I am deliberately not doing that. It would build a processor on every Resolve call, even when nothing asks for one. That processor would itself be resolved, which would build another pool, and so on without end. Today a processor is created only when a parameter actually has the IPaymentService type. Keeping that rule in the argument helper preserves that laziness exactly.

I also want evaluation order and side effects to stay the same. The pool array used to be built eagerly by the `new object[] { ... }` inside Concat. So the WebHelper was created and LoadSetting was called once, before GetConstructors. RequestServices calls ToArray on the same Concat, and Resolve calls it before looking up the constructor, so that order holds. The Select still runs in declared parameter order inside ToArray. Two IPaymentService parameters would still each get their own processor, in the same order as today.

The First call still throws InvalidOperationException when nothing fits. A type with no public constructor still fails on the `[0]` index as before. The ternary used to produce object; the helper now returns object, so Invoke gets the same object array.

For callers nothing changes. Every new member is private, and Resolve, CreateProcessor, RegisterRoutes, Settings, Orders, PaymentSettings and Descriptor keep their signatures. The HostController code and the tests therefore compile and behave as today: casting Resolve's result to PaymentZalvaBexController, reading settings back after Install, and registering routes into a fresh collection. The existing tests are the right guard. A useful addition would be a test that parses a description with a value containing a colon and a line without one. It would assert the exact FriendlyName and check that startup still works. Another test could resolve the controller type twice after saving settings, to confirm each call sees the latest saved values.

@@ -8,6 +8,7 @@
  * so an install or a saved setting is seen by later requests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -43,11 +44,7 @@
 
         public Host(string descriptionFile)
         {
-            // Each line with a colon becomes a key (the text before the first colon) and a value
-            // (the rest), both trimmed, so "Name: a:b" gives key "Name" and value "a:b". Lines
-            // without a colon are skipped, and a key given twice makes ToDictionary throw.
-            var fields = File.ReadAllLines(descriptionFile).Where(line => line.Contains(":"))
-                .ToDictionary(line => line.Split(':')[0].Trim(), line => line.Substring(line.IndexOf(':') + 1).Trim());
+            var fields = ReadDescription(descriptionFile);
             // A file without SystemName or FriendlyName makes the indexer throw
             // KeyNotFoundException; other keys are read but not used.
             Descriptor = new PluginDescriptor { SystemName = fields["SystemName"], FriendlyName = fields["FriendlyName"] };
@@ -65,16 +62,38 @@
                 new StoreContext(new Store { Name = "Example store" }), PaymentSettings };
         }
 
+        /// <summary>
+        /// Reads the plug-in's description file into its fields.
+        /// </summary>
+        private static Dictionary<string, string> ReadDescription(string descriptionFile)
+        {
+            // Each line with a colon becomes a key (the text before the first colon) and a value
+            // (the rest), both trimmed, so "Name: a:b" gives key "Name" and value "a:b". Lines
+            // without a colon are skipped, and a key given twice makes ToDictionary throw.
+            return File.ReadAllLines(descriptionFile)
+                .Select(line => new { Line = line, Colon = line.IndexOf(':') })
+                .Where(entry => entry.Colon >= 0)
+                .ToDictionary(entry => entry.Line.Substring(0, entry.Colon).Trim(), entry => entry.Line.Substring(entry.Colon + 1).Trim());
+        }
+
         public void RegisterRoutes(RouteCollection routes)
         {
             // The plug-in's routes go in first: MVC uses the first route that matches, so they
             // take precedence over the host's pages below.
             new RouteProvider().RegisterRoutes(routes);
-            routes.MapRoute("Admin", "admin", new { controller = "Host", action = "Admin" });
-            routes.MapRoute("Checkout", "checkout", new { controller = "Host", action = "Checkout" });
+            MapHostRoute(routes, "Admin", "admin", "Admin");
+            MapHostRoute(routes, "Checkout", "checkout", "Checkout");
             // The plug-in's return action redirects to this route by its name, CheckoutCompleted,
             // passing the order id.
-            routes.MapRoute("CheckoutCompleted", "checkout/completed/{orderId}", new { controller = "Host", action = "Completed" });
+            MapHostRoute(routes, "CheckoutCompleted", "checkout/completed/{orderId}", "Completed");
+        }
+
+        /// <summary>
+        /// Maps a URL to one of HostController's actions under the given route name.
+        /// </summary>
+        private static void MapHostRoute(RouteCollection routes, string name, string url, string action)
+        {
+            routes.MapRoute(name, url, new { controller = "Host", action = action });
         }
 
         public ZalvaBexPaymentProcessor CreateProcessor(HttpContextBase httpContext)
@@ -91,18 +110,37 @@
         /// </summary>
         public object Resolve(Type type, HttpContextBase httpContext)
         {
-            // The plug-in's settings are loaded on each call, so a new object sees whatever was
-            // last saved; if nothing was saved, LoadSetting gives a default object.
-            var services = _services.Concat(new object[] { httpContext, new WebHelper(httpContext), Settings.LoadSetting<ZalvaBexPaymentSettings>() });
+            var services = RequestServices(httpContext);
             // Only the first public constructor is used, and its parameters are filled in their
             // declared order.
             var constructor = type.GetConstructors()[0];
+            return constructor.Invoke(constructor.GetParameters()
+                .Select(parameter => ResolveArgument(parameter.ParameterType, services, httpContext)).ToArray());
+        }
+
+        /// <summary>
+        /// Lists what a constructor may be given during one request: the Host's services first,
+        /// then the request's own objects.
+        /// </summary>
+        private object[] RequestServices(HttpContextBase httpContext)
+        {
+            // The plug-in's settings are loaded on each call, so a new object sees whatever was
+            // last saved; if nothing was saved, LoadSetting gives a default object.
+            return _services.Concat(new object[] { httpContext, new WebHelper(httpContext), Settings.LoadSetting<ZalvaBexPaymentSettings>() }).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the object for one constructor parameter of the given type.
+        /// </summary>
+        private object ResolveArgument(Type parameterType, object[] services, HttpContextBase httpContext)
+        {
             // An IPaymentService parameter gets a service holding just a fresh processor for this
-            // request. Any other parameter gets the first service assignable to its type, and
-            // First throws InvalidOperationException when none fits.
-            return constructor.Invoke(constructor.GetParameters().Select(parameter => parameter.ParameterType == typeof(IPaymentService)
-                ? new PaymentService(CreateProcessor(httpContext))
-                : services.First(parameter.ParameterType.IsInstanceOfType)).ToArray());
+            // request.
+            if (parameterType == typeof(IPaymentService))
+                return new PaymentService(CreateProcessor(httpContext));
+            // Any other parameter gets the first service assignable to its type, and First throws
+            // InvalidOperationException when none fits.
+            return services.First(parameterType.IsInstanceOfType);
         }
     }
 
